The star-streak info popup has six reward slots, but a slot can only be filled or refilled, never emptied. When a streak offers fewer than six rewards, the remaining slots keep whatever icon and star count they already held, which misleads the player. Callers should be able to empty a single slot, or every slot from a given position onward, without affecting how slots are filled today.

The popup pairs each of its six icon holders with a star-count label, and AddReward is the only documented way to change a slot. It adds the new node and writes points.ToString() into the label, so every successful call leaves the slot with an icon and a number. Nothing does the reverse. If a streak has only four rewards, the caller fills slots 0 to 3, and slots 4 and 5 keep their earlier content. That is either a reward from a previous fill or whatever the scene supplies, which is probably placeholder text.

The closest a caller can come today is to pass a dummy node and zero points, but AddReward(5, 0, node) then shows "0" in the last slot, which reads as a free reward. Giving AddReward a special meaning for some points value would be worse, because it would change what an existing argument does. I prefer a separate ClearReward that disposes the children of the icon holder and sets the label to string.Empty. It uses the same ComponentRemoveMode.Dispose as AddReward, so old icons are released in the same way. ClearRewardsFrom then loops over ClearReward up to the length of _rewardNodes, which covers the common case of a short reward list in one call.

Suppose slot 5 was filled with AddReward(5, 60, icon), so its label reads "60", and the next streak has four rewards. Under the present code, refilling slots 0 to 3 leaves "60" and its icon in slot 5. With the new method, ClearRewardsFrom(4) empties slots 4 and 5 and leaves slots 0 to 3 alone. ClearRewardsFrom(6) does nothing, so a caller can pass its reward count directly even when all six slots are in use. ClearReward(6) returns false and changes nothing. A negative index is a caller error and throws IndexOutOfRangeException from the array access; in ClearRewardsFrom that happens on the first iteration, before any slot is touched.

AddReward itself keeps its body, and I leave it that way on purpose. Routing it through ClearReward would save a line or two, but it would also blank the label before the new node is attached, which is an extra step nobody needs. An existing test waits for "60" in _txtStar_5, and that path stays as it is. The header comment lists how callers work with the slots, so it has to mention emptying as well. SagaStreakInfoPopupController refers to the concrete SagaStreakInfoPopup class, so it can probably call the new methods without any change to the interface.

A test should fill all six slots, call ClearRewardsFrom(4), and check that the labels of slots 4 and 5 are empty while slot 3 keeps its number. It should also refill a cleared slot and see the new count, and confirm that ClearReward(6) returns false. One thing still to check in the running game is that an empty label renders as nothing and does not upset the layout around it.

@@ -2,8 +2,8 @@
  * Shows the star-streak info popup, with a star balance and six reward slots, each an icon holder
  * paired with a star-count label. The constructor builds two parallel six-element arrays from the
  * slot fields, so slot i pairs iconHolder_i with txtStar_i. It also registers btnLeft with the
- * base HandleCloseButton. Callers fill slots through AddReward and set the balance through
- * SetStarsAmount.
+ * base HandleCloseButton. Callers fill slots through AddReward, empty the ones they do not need
+ * through ClearReward or ClearRewardsFrom, and set the balance through SetStarsAmount.
  */
 using ContentSystem.Scenes;
 using Monosyne.Components;
@@ -70,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Empties one slot: disposes the children of its icon holder and blanks its star count.
+		/// An index of 6 or more returns false and changes nothing, while a negative index throws
+		/// IndexOutOfRangeException. The slot can be filled again through AddReward.
+		/// </summary>
+		public bool ClearReward(int index)
+		{
+			if (index >= _rewardNodes.Length)
+			{
+				return false;
+			}
+			_rewardNodes[index].RemoveAllChildren(ComponentRemoveMode.Dispose);
+			_starAmountNodes[index].TextRenderer.Text = string.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every slot from firstIndex to the last one. With four rewards in slots 0 to 3,
+		/// ClearRewardsFrom(4) empties slots 4 and 5; a firstIndex of 6 or more does nothing.
+		/// </summary>
+		public void ClearRewardsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < _rewardNodes.Length; i++)
+			{
+				ClearReward(i);
+			}
+		}
+
+		/// <summary>
 		/// The amount is shown in its plain int ToString form, with no group separators.
 		/// </summary>
 		public void SetStarsAmount(int amount)
